Building qualifications from heats currently carries every competitor who is not excluded from the meeting into the next session, however large the heat was. Organisers who run heats as a cut, where only the leading few of each heat go through, have no way to express that here. Allow an optional limit per heat. Excluded competitors must not use up a place, a limit below one should be refused, and without a limit results stay as they are.

For each heat in the calculated result, the present code drops the entries with ExcludedFromMeeting set, turns what is left into a list and converts all of it into qualifications. Position starts at 0 and goes up by one per kept entry. Nothing between the filter and the conversion looks at how many entries there are, so a heat of twelve valid starters always yields twelve qualifications. The only public setting beside this step is Comparer, which affects how heats are scored and not how many competitors go through.

The limit belongs in this step because this is where each heat is still separate. Once the qualifications of all heats sit in one flat list, a later cut would have to work out again where each heat begins, probably from positions falling back to 0. Trimming the flat list to a total would also be a different rule: it would favour whichever heats come first. The base class, according to the header comment, receives sessions, merges and flags, and I see no reason to teach it about a rule that only makes sense for heats.

I make it a nullable property, QualifiersPerHeat, beside Comparer rather than another constructor argument. GridTypeBase already constructs this builder, and an optional property leaves that call compiling and behaving as it does now. Null means no limit, so a caller that never sets it follows the same filter and conversion as today. Zero or a negative number would silently produce no qualifications at all, which looks more like a mistake than a wish, so the setter throws ArgumentOutOfRangeException for anything below 1. The comparison with null is false, so assigning null to clear the limit remains allowed.

Order matters: the cut has to follow the exclusion. Take a heat with A, B (excluded), C and D. Today it gives A at 0, C at 1 and D at 2. With a limit of 2 it gives A at 0 and C at 1, and D is left out. Cutting first would take A and B, then lose B, and send only one competitor through. With a limit of 5 the same heat still gives A, C and D, because Take simply stops at the end of a shorter sequence.

The cut follows the order of the heat result, so two competitors tied across the boundary are separated by whatever order the calculation gives them. I accept that, since positions are already handed out from that order. The text and percentage from the calculation are still returned as they come. What the base class does with competitors who end up without a qualification still has to be checked, particularly where a reverse flag is set.

Tests should pin down the A to D heat with no limit, with 2 and with 5, and two heats together so that the limit is seen to apply to each one separately. They should also cover that 0 and -1 are refused, and that null is accepted after a number has been set.

@@ -1,8 +1,9 @@
 /*
  * Builds qualifications from heat results. The base SessionBuilder receives the qualifying
  * sessions, merges and split and reverse flags, and this subclass supplies the step that scores
- * those heats and numbers each heat's results.
+ * those heats, numbers each heat's results and can keep only the leading ones of each heat.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObriNo.Core.Enums;
@@ -22,6 +23,23 @@
         /// </summary>
         public ICompetitorHeatResultComparer Comparer { get; set; }
 
+        private int? _qualifiersPerHeat;
+
+        /// <summary>
+        /// How many competitors of each heat become qualifications, counted from the top of the heat
+        /// result after entries excluded from the meeting are left out. Null, the default, keeps every
+        /// remaining competitor. Anything below 1 is rejected, because no one would qualify.
+        /// </summary>
+        public int? QualifiersPerHeat {
+            get => _qualifiersPerHeat;
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one competitor per heat has to qualify.");
+                }
+                _qualifiersPerHeat = value;
+            }
+        }
+
         protected override (List<Qualification> qualifications, string qualificationText, double percentage) CreateQualifications(Event evt, IReadOnlyCollection<Session> qualifyingSessions, IReadOnlyCollection<Merge> qualifyingMerges) {
             var qualifications = new List<Qualification>();
             var result = evt.CalculateHeatResults(
@@ -39,7 +57,13 @@
                 // Position restarts at 0 for each heat and advances only for kept entries: with A,
                 // B (excluded) and C, A gets 0 and C gets 1.
                 short position = 0;
-                var heatResult = heat.Value.Where(x => !x.ExcludedFromMeeting).ToList();
+                var kept = heat.Value.Where(x => !x.ExcludedFromMeeting);
+                if (_qualifiersPerHeat.HasValue) {
+                    // The cut comes after the exclusion, so an excluded entry never uses up a place:
+                    // with a limit of 2, A, B (excluded), C and D give A and C.
+                    kept = kept.Take(_qualifiersPerHeat.Value);
+                }
+                var heatResult = kept.ToList();
                 qualifications.AddRange(heatResult.Select(result2 => result2.ToQualification(position++, result2.TiebreakText, result2.QualifyingBreakdown)).ToList());
             }
             // The text and percentage from the heat calculation are returned unchanged.
